A caller that opens a server channel has to invent its name, so two servers given the same text end up asking for the same channel. Let callers supply only a readable prefix, get a server under a distinct name, and learn that name so they can hand it to the client.

CreateNamedServer takes a name and forwards it untouched to Create with Mode.Server, and Create passes it straight into a new PipeChannel. Nothing on that path makes the name distinct, so every caller has to work out its own scheme. A program that starts several child processes, or runs twice on one machine, gets clashing names as soon as the caller uses a fixed string. What PipeChannel does on a clash still has to be checked, but two servers wanting one name is probably never what the caller means.

I want a separate factory, CreateUniqueServer, instead of making CreateNamedServer decorate its argument. A caller of the existing method relies on the channel having exactly the name it passed, because the client side must use the same text; altering it silently would break that pairing. The new factory therefore returns the chosen name through an out parameter, next to the Channel. A process id or a counter would be shorter, but a counter repeats across processes and a process id repeats within one, so a fresh Guid is the simpler choice. It needs no new import, since System is already used by the file.

With the prefix "worker", two calls to CreateNamedServer today both pass "worker" to PipeChannel. Two calls to CreateUniqueServer with the same prefix pass "worker." followed by 32 hexadecimal digits, 39 characters in all, and the digits differ between the calls. An empty or null prefix still gives a usable distinct name that starts with the dot. A very long prefix can run into the platform's limit on pipe names; I leave that to the caller, as is the case for names passed in whole.

CreateNamedServer and Create keep their behaviour, and the new factory goes through CreateNamedServer, so both kinds of server are built the same way. A test should pin down that the returned name starts with the prefix and a dot, that two calls with one prefix give different names, and that a client created with the returned name connects to that server. AkkaChannel derives from Channel and has factories that take a port; it needs no change, though calling the new method through that type also yields a PipeChannel.

@@ -68,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Appends a fresh identifier to the prefix so that two servers do not share a name.
+		/// </summary>
+		private static string CreateUniqueName(string prefix)
+		{
+			return prefix + "." + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
 		///   Создает серверный именованный канал
 		/// </summary>
 		/// <param name="name">имя канала</param>
@@ -75,6 +83,17 @@
 		public static Channel CreateNamedServer(string name, Listener listener, IBasicLogger logger)
 		{
 			return Create(name, Mode.Server, listener, logger);
+		}
+
+		/// <summary>
+		/// Creates a server channel under a newly generated name.
+		/// </summary>
+		/// <param name="prefix">readable start of the name</param>
+		/// <param name="name">the generated name, to be passed to CreateClient</param>
+		public static Channel CreateUniqueServer(string prefix, out string name, Listener listener, IBasicLogger logger)
+		{
+			name = CreateUniqueName(prefix);
+			return CreateNamedServer(name, listener, logger);
 		}
 
 		/// <summary>
